Excel spreadsheets attached to a provider are saved with no MIME type. When the provider is reopened they come back with no extension, so the file name collects an extra trailing dot on every save. Both .xls and .xlsx files should keep a proper type and name across saves.

Document attachments go through two matching switches. When the provider loads, the stored DgadMimetype picks the wrapper's Extension, and only "application/pdf" and "application/msword" are recognised. On save, UpdateFillAttached turns the extension back into a MIME type, and only "pdf", "doc" and "docx" are recognised. A spreadsheet picked from the device is still a Doc, because only "jpg" makes a photo. Its Base64 is stored, but DgadMimetype stays null. Take "tabla.xls" as an example. It is saved as "tabla.xls" with no MIME type. On the next load no case matches, so Extension stays null and the name is kept whole. The next save joins Name, "." and a null extension, which gives "tabla.xls.", and every later save adds another dot. The view most likely also has trouble opening or sharing a document with no extension.

I want to add the two spreadsheet formats to both switches, each with its own MIME type. Word shows why they must be kept apart. Its "docx" is saved under the plain msword type, so on load it becomes "doc", and the name stripping turns "x.docx" into "xx". To avoid repeating that, "xls" maps to "application/vnd.ms-excel" and "xlsx" maps to the OOXML spreadsheet type, and each MIME type maps back to its own extension. I am not changing the docx mapping, because records already stored depend on it.

After the change, "tabla.xlsx" is saved with the spreadsheetml MIME type. On load, Extension becomes "xlsx", Replace(".xlsx", "") shows "tabla", and the next save writes "tabla.xlsx" again. In the same way "tabla.xls" round-trips as "tabla" with extension "xls". Extensions are still matched exactly, so "XLS" in capitals still gets no MIME type. That matches how "jpg" and "pdf" behave today.

The comment above the load switch says only PDF and Word documents get an extension, so I update it. A test should load Adjunto entries carrying each of the two new MIME types and check the extension and the displayed name. It should then save them and check that DgadNombre and DgadMimetype come back unchanged.

@@ -142,8 +142,8 @@
                         Date = DateTime.ParseExact(adj.DgadFechaCreacion, DomainConstants.DateFormat, CultureInfo.InvariantCulture)
                     };
 
-                    // Only photos and PDF or Word documents get an extension; other types or MIME
-                    // types leave Extension null.
+                    // Only photos and PDF, Word or Excel documents get an extension; other types or
+                    // MIME types leave Extension null.
                     switch (info.Type)
                     {
                         case AdjuntoInfo.AdjuntoType.Foto:
@@ -157,6 +157,12 @@
                                     break;
                                 case "application/msword":
                                     info.Extension = "doc";
+                                    break;
+                                case "application/vnd.ms-excel":
+                                    info.Extension = "xls";
+                                    break;
+                                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                                    info.Extension = "xlsx";
                                     break;
                             }
                             break;
@@ -489,6 +495,12 @@
                             case "docx":
                                 attach.Adjunto.DgadMimetype = "application/msword";
                                 break;
+                            case "xls":
+                                attach.Adjunto.DgadMimetype = "application/vnd.ms-excel";
+                                break;
+                            case "xlsx":
+                                attach.Adjunto.DgadMimetype = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                                break;
                         }
                         attach.Adjunto.Base64 = attach.Base64;
                         break;
